The cost item keeps its amount and exchange rate as plain strings, and nothing here combines them. Every caller that wants the amount in the base currency has to parse both strings and multiply them itself, and each may treat bad input or culture differently. Cost items should offer that converted amount directly, with one clear rule for parsing, and a clear empty result when either value is missing or not a number.

Right now `Amount` and `_ExchangeRate` are both string properties. Each getter casts whatever `GetValue` returns, and the comment in the `_ExchangeRate` getter says outright that no conversion of Amount with it happens here. A cost item therefore carries everything needed to express its value in the base currency, but every caller has to work that out by hand. Callers receive `CostItems` arrays from assets and from the scanner, so that arithmetic is probably repeated, or simply skipped, in several places.

I want one method on the class that returns the amount multiplied by the exchange rate as a nullable decimal. I prefer a method over a read-only property. The class is a data class whose properties map to columns through `GetValue` and `SetValue`, and the base class may probably enumerate public properties. A computed property without a backing column could confuse that. A method leaves the column surface exactly as it is. I also leave the string types alone. Changing `Amount` to a number would change what callers get today and how values are stored.

Parsing rules carry most of the risk. I use `CultureInfo.InvariantCulture` so the result does not depend on the server's locale. I use `NumberStyles.Float` rather than `NumberStyles.Number` because `Number` allows thousands separators. Under the invariant culture, "12,5" would then quietly become 125, and a wrong amount is worse than none. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators, so "12,5" fails to parse and yields null. A null or empty string also fails `decimal.TryParse`, so an unset column gives null rather than throwing. Multiplying two very large decimals can throw `OverflowException`, so I catch that and return null too. The method never throws for odd stored strings. It does still inherit whatever the `Amount` and `_ExchangeRate` getters do, so a non-string value stored in either column would still fail at their cast. The only new import is `System.Globalization`.

Two examples. With Amount "120.50" and _ExchangeRate "0.85", there is no converted value today and each caller must compute it. The new method returns 102.4250. With Amount "1,200" and any rate, the new method returns null instead of guessing at a separator. The comment in the `_ExchangeRate` getter is no longer true once the class can apply the rate. I reword it to say the getter returns the string as stored and that the new method performs the conversion.

Tests should cover several cases: a plain pair of values giving the exact product, and whitespace and a negative amount being accepted. A comma in either string should give null, as should an empty or null rate. An overflowing product should give null rather than an exception. The existing getters and setters should behave exactly as before.

@@ -6,6 +6,7 @@
  * GUID after the base constructor runs.
  */
 using System;
+using System.Globalization;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
@@ -136,8 +137,8 @@
         {
             get
             {
-                // The exchange rate is also a string; no conversion of Amount with it happens
-                // here.
+                // The exchange rate is also a string and is returned as stored;
+                // GetConvertedAmount below applies it to Amount.
                 return (string) GetValue("string", "_ExchangeRate");
             }
             set
@@ -147,5 +148,34 @@
         }
 
         #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Returns Amount multiplied by _ExchangeRate, both parsed with the invariant culture
+        /// (no thousands separators), or null when either value is missing, not a number, or the
+        /// product overflows.
+        /// </summary>
+        public decimal? GetConvertedAmount()
+        {
+            decimal amount;
+            decimal rate;
+            if (!decimal.TryParse(Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(_ExchangeRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            try
+            {
+                return amount * rate;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
